A Corsi button can start a cue, but callers cannot tell when it has finished or end it early, for example when a trial is aborted. Cues also settle badly when disturbed: a block cue started during another, or cut off because the button is switched off, can leave the block in the cue colour for good, and an overlapping animal cue is lowered too soon. Callers should be able to ask whether a cue is still playing, fall included, and to end it at once. A restarted, cancelled or switched-off cue must leave no trace. Undisturbed cues keep their timing.

Both cue methods on this button are fire and forget. GoUpThenGoDown and WholeBlockCue call StartCoroutine and drop what it returns, so nothing in the class knows that a cue is in progress. A caller that wants to wait for a cue has to work out the clip lengths for itself, and a caller that wants to abandon one has no means to do so.

The missing handle also causes a real fault in the block cue. BlockCue reads blockImage.color into a local called normal, sets cueColor, waits, and writes normal back. That is sound only if the block shows its normal colour when the cue begins. Nothing enforces that, and since the saved colour lives in a coroutine local, no other method can put it right.

Take a white block, a yellow cue colour, and clips of 0.5 s and 0.4 s. WholeBlockCue at 0 s saves white and turns the block yellow. A second call at 0.3 s saves yellow. At 0.9 s the first cue restores white, and at 1.2 s the second one "restores" yellow. The block is then yellow for good, and every later cue saves yellow as its normal colour too.

Under the new lines the second call at 0.3 s first stops the running cue and puts white back, then starts afresh, saving white and setting yellow again in the same call. The block stays yellow without a visible break until 1.2 s and then turns white. One cue on its own behaves as it does now: yellow at 0 s, white at 0.9 s.

The animal cue has a milder form of the same trouble. With calls at 0 s and 0.3 s, the first coroutine's GoDown fires at 0.5 s, so the second cue gets only 0.2 s of its rise, and its own GoDown at 0.8 s arrives at an animal that is already down or falling. With the earlier cue stopped first, the only GoDown left from the two waits is the one at 0.8 s. Stopping also clears the Up flag just before GoUp sets it again, but both happen within one call, so the Animator should see only the final value.

I keep one Coroutine field per kind of cue rather than a single shared one. Today an animal cue and a block cue can run at the same time, because one works through the Animator and the other through the block image's colour. A shared handle would make each cancel the other, which nobody is asking for. With two handles, a new cue replaces only its own kind.

Another option is to ignore a new call while a cue is running. That would also protect the colour, but it would silently drop a stimulus. In a block-tapping task the sequence shown is the thing being measured, and the engine picks its controllers by position in the current sequence, so a swallowed cue would be worse than a restarted one. Restarting is the safer rule.

For following a cue I add IsCueRunning, which is true while either handle is set. The awkward part is the animal's fall: UpThenDown ends right after GoDown, while the down clip is still to play. Reporting the cue as over at 0.5 s would mislead anyone waiting for a clear screen. So the coroutine waits for goDownAnimation.length as well before it clears its handle. The animal is still lowered at 0.5 s, and the property turns false at about 0.9 s, which matches the block cue's span.

That second wait means the animal cue now reads goDownAnimation, which so far only the block cue does. A button whose down clip is unassigned would raise an error after the animal has been lowered, and its handle would stay set until the cue is cancelled or restarted. The prefabs probably have both clips assigned, but that still has to be checked.

For ending a cue I add CancelCue, which settles both kinds. Stopping the animal cue clears its handle and sends the animal down; stopping the block cue clears its handle and restores the saved colour. If no cue of a kind is running, its helper returns before touching anything. That keeps CancelCue safe to call at any time, and it also means an animal raised through GoUp alone is left up, since that is not a timed cue.

The existing comment in GoUpThenGoDown already notes that the coroutine stops if the GameObject is deactivated mid-cue. For the block cue that means the restoring line never runs: deactivated at 0.3 s, the white block comes back yellow. It would also leave my handle set for a coroutine that no longer exists. An OnDisable that calls CancelCue covers both. One consequence is worth stating: disabling only the component lets a cue run on in Unity today, and it will now end the cue.

During deactivation the Animator may already be switched off, and setting a parameter on an inactive Animator tends to log a warning. I therefore lower the animal only when animator.isActiveAndEnabled is true. Skipping it is harmless in the usual setup, because an Animator drops its state, Up included, when its object is disabled, unless it is told to keep it. The colour needs no such check, as an Image accepts a new colour while inactive.

There are two timing details to confirm in the handles. StartCoroutine runs the body up to its first yield before it returns, so the field is assigned after the cue has begun. Both bodies yield on WaitForSeconds before clearing the field, and even a zero-length wait resumes no earlier than the next frame, so the clearing cannot be overwritten. If StartCoroutine is refused because the object is inactive, the body never runs, and the saved colour is not taken from a cue that never happened.

A play-mode test should pin down the disturbed cases: two block cues 0.3 s apart end on the original colour, a cancelled block cue restores it at once, and deactivating and reactivating the button mid-cue shows the original colour with IsCueRunning false. For the animal, it should check that Up is still true at 0.6 s after calls at 0 s and 0.3 s, that IsCueRunning stays true through the fall, and that CancelCue leaves an animal raised by GoUp alone where it is.

@@ -2,8 +2,9 @@
  * Shows one Corsi button either as a plain block or with an animal over it. The Activate methods
  * reveal the animal group and pick a sprite, HideCorsiAnimalGroup returns to the plain block, and
  * the Animator's Up bool raises or lowers the animal. Both coroutines time their waits from the
- * serialized clip lengths, so swapping those clips changes the cue timing. CurrentAnimalType keeps
- * the last type set and starts as Block.
+ * serialized clip lengths, so swapping those clips changes the cue timing. A running cue can be
+ * followed through IsCueRunning and ended early with CancelCue. CurrentAnimalType keeps the last
+ * type set and starts as Block.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,7 +41,30 @@
         private const string UP_PARAMETER = "Up";
         private int buttonID;
 
+        // The cues in progress, each null while none of its kind runs. They are kept apart because
+        // an animal cue and a block cue may overlap without disturbing each other.
+        private Coroutine animalCue;
+        private Coroutine blockCue;
+
+        // The block's colour from before its cue, kept here so that a cue cut short can restore it.
+        private Color normalBlockColor;
+
         public StimulusType CurrentAnimalType { get; private set; } = StimulusType.Block;
+
+        /// <summary>
+        /// True from the start of either kind of cue until its whole span is over, the animal's
+        /// fall included. GoUp and GoDown called on their own do not count as a cue.
+        /// </summary>
+        public bool IsCueRunning
+        {
+            get { return animalCue != null || blockCue != null; }
+        }
+
+        // Deactivating the GameObject kills the coroutines, so a cue in progress is settled here.
+        private void OnDisable()
+        {
+            CancelCue();
+        }
 
         public void SetButtonID(int id)
         {
@@ -107,14 +131,19 @@
         public void GoUpThenGoDown()
         {
             // This returns at once, and the coroutine runs on this component, so it stops if the
-            // GameObject is deactivated mid-cue.
-            StartCoroutine(UpThenDown());
+            // GameObject is deactivated mid-cue. An earlier cue is ended first, because its
+            // pending GoDown would cut this one short.
+            StopAnimalCue();
+            animalCue = StartCoroutine(UpThenDown());
         }
 
         // The block itself lights up for as long as an animal's up-and-down cue takes.
         public void WholeBlockCue()
         {
-            StartCoroutine(BlockCue());
+            // Ending an earlier cue first puts the normal colour back, so BlockCue never mistakes
+            // the cue colour for the normal one.
+            StopBlockCue();
+            blockCue = StartCoroutine(BlockCue());
         }
 
         // Sequencing: every animal looks alike until the answer is shown.
@@ -129,6 +158,46 @@
         }
 
         /// <summary>
+        /// Ends any running cue at once: the animal is sent down and the block gets its normal
+        /// colour back. Without a running cue this does nothing, so an animal raised by GoUp alone
+        /// stays up.
+        /// </summary>
+        public void CancelCue()
+        {
+            StopAnimalCue();
+            StopBlockCue();
+        }
+
+        private void StopAnimalCue()
+        {
+            if (animalCue == null)
+            {
+                return;
+            }
+
+            StopCoroutine(animalCue);
+            animalCue = null;
+            // An Animator that is switched off takes no parameters, and by default it drops Up
+            // with the rest of its state anyway.
+            if (animator.isActiveAndEnabled)
+            {
+                GoDown();
+            }
+        }
+
+        private void StopBlockCue()
+        {
+            if (blockCue == null)
+            {
+                return;
+            }
+
+            StopCoroutine(blockCue);
+            blockCue = null;
+            blockImage.color = normalBlockColor;
+        }
+
+        /// <summary>
         /// This leaves the block image as it is; only HideCorsiAnimalGroup turns it back on.
         /// </summary>
         private void ShowAnimalGroup()
@@ -140,20 +209,23 @@
         private IEnumerator UpThenDown()
         {
             GoUp();
-            // It lowers the animal after the up clip's length only, so the down clip plays after
-            // the coroutine has ended.
+            // It lowers the animal after the up clip's length only. The second wait covers the down
+            // clip, so the cue counts as running until the animal is down.
             yield return new WaitForSeconds(goUpAnimation.length);
             GoDown();
+            yield return new WaitForSeconds(goDownAnimation.length);
+            animalCue = null;
         }
 
         private IEnumerator BlockCue()
         {
-            Color normal = blockImage.color;
+            normalBlockColor = blockImage.color;
             blockImage.color = cueColor;
             // The cue lasts the up length plus the down length, e.g. 0.5 s + 0.4 s = 0.9 s, which
             // is the whole span of a GoUpThenGoDown cue including its fall.
             yield return new WaitForSeconds(goUpAnimation.length + goDownAnimation.length);
-            blockImage.color = normal;
+            blockImage.color = normalBlockColor;
+            blockCue = null;
         }
     }
 }
